The live tests never subscribe two symbols at once. So nothing checks that each callback gets only its own symbol's quotes, or that unsubscribing one symbol leaves the other running. The depth test also stops once two rows arrive, so a late extra row would go unnoticed. Both gaps should be covered.

Every push test subscribes one symbol. The market data test subscribes SAP, waits for three quotes, unsubscribes and checks that nothing more arrives. The depth test subscribes SIE and waits only until `depth.Count >= 2` before comparing. Once two rows are in, the assertion runs at once. If SAP's ask and bid were later routed to SIE's depth callback, the check would usually pass before they arrived. The first test already uses the pattern for this: `Assert.False(Host.WaitFor(..., 3))` shows that nothing further arrives within three seconds. The depth test should use the same check, with `depth.Count > 2`, right after the first wait. The existing comment still holds, since it already says only SIE's ask and bid reach the callback.

The larger gap is two subscriptions at once. An adapter that keys subscriptions wrongly would pass every current test. For example, one that keeps a single callback, or drops all of them on any unsubscribe, still passes. I add a test that subscribes SAP and SIE with separate lists. It waits until each has three quotes, then unsubscribes SAP and appends a new SIE last row, "2;0;2026-12-11 09:00:02;52;4". That row has to reach SIE. I extend the existing tests rather than add a new host helper, because `Connected()` already writes both symbols and their three rows. `Append` is also already how a row is pushed after connecting.

The expected values come from the push file that `Connected()` writes. SAP should see "Last 10.5", "Ask 10.6", "Bid 10.4" and nothing more. SIE should see "Last 50", "Ask 51", "Bid 49", then "Last 52" after SAP is gone. Today the doubles format as in the existing depth assertion ("0 Ask 51"), so 50 prints as "50" and 52 as "52". Subscribing SIE probably replays its rows from the push file, just as SAP's first subscription does. That is what the wait on `sie.Count >= 3` relies on.

The callbacks may run on other threads, so each list is locked when it is added to, as elsewhere in the file. The wait for `sie.Count >= 4` returns true once the appended row arrives. SAP's list is compared exactly, so an extra or misrouted SAP quote would fail the test.

@@ -47,9 +47,29 @@
                 var depth = new List<string>();
                 host.Adapter.SubscribeMarketDepth(Sie, (position, type, price, volume, time) => { lock (depth) depth.Add(position + " " + type + " " + price); });
                 Assert.True(Host.WaitFor(() => depth.Count >= 2));
+                // SAP's ask and bid are in the same push file, but SIE is the only depth
+                // subscription, so no third row may arrive within three seconds.
+                Assert.False(Host.WaitFor(() => depth.Count > 2, 3));
                 // Only SIE's ask and bid reach the depth callback, both at position 0; its last
                 // price of 50 is left out.
                 Assert.Equal(new[] { "0 Ask 51", "0 Bid 49" }, depth);
+            }
+        }
+
+        [Fact]
+        public void QuotesOfTwoSubscribedSymbolsStaySeparate() {
+            using (var host = Connected()) {
+                var sap = new List<string>();
+                var sie = new List<string>();
+                host.Adapter.SubscribeMarketData(Sap, (type, price, volume, time) => { lock (sap) sap.Add(type + " " + price); });
+                host.Adapter.SubscribeMarketData(Sie, (type, price, volume, time) => { lock (sie) sie.Add(type + " " + price); });
+                Assert.True(Host.WaitFor(() => sap.Count >= 3 && sie.Count >= 3));
+                // Unsubscribing SAP leaves SIE's subscription in place, so a new SIE last still arrives.
+                host.Adapter.UnsubscribeMarketData(Sap);
+                host.Append("push.txt", "2;0;2026-12-11 09:00:02;52;4");
+                Assert.True(Host.WaitFor(() => sie.Count >= 4));
+                Assert.Equal(new[] { "Last 10.5", "Ask 10.6", "Bid 10.4" }, sap);
+                Assert.Equal(new[] { "Last 50", "Ask 51", "Bid 49", "Last 52" }, sie);
             }
         }
 
